The header of a stocktaking document (issue date, issuing person, warehouse date and remarks) can be rewritten through the wrapper even when the document is already finished. Nothing in the wrapper relates those writes to the status. Code that wants finished documents left alone has to remember its own check before every assignment.

We want an opt-in protection, off by default. With it on, changing any of those four values on a finished document fails with a clear InvalidOperationException, and code can ask beforehand whether the header is editable. Existing callers must see no difference.

The four header setters, IssueDate, PersonIssuedName, WarehouseDate and Remarks, each hand the value straight to the wrapped document. None of them looks at the status. The Status property sits in the same class and already knows how to recognise a finished document, but nothing connects the two. That missing link is the whole need: the wrapper has the knowledge and the write path, and leaves it to each caller to combine them.

Take a document whose raw status is 2, which the table translates to Finish. Assigning "recount shelf 4" to Remarks today goes directly into Uwagi, exactly as it would for a document still being counted. The wrapped object may have its own objection at some later point, probably when it is saved, but I would have to check that. From the wrapper's side the write succeeds silently.

The protection has to be opt-in. Some code may legitimately add a remark to a finished document, and a setter that suddenly throws would break it. So I want a boolean property on the wrapper, LockFinishedHeader, which starts as false because that is the default for a bool auto-property. With it false, every setter still performs the same assignment it performs now, and the status is not even read.

A constructor argument would also work, but a property suits the way these objects are used. The factory builds the wrapper from an existing document in one place and from a newly added one in another, and neither call needs to change. Code that receives the concrete wrapper can switch the lock on when it decides to, for example just before handing the document to an editing form.

Throwing alone is not quite enough. A screen that edits the header wants to disable its inputs in advance and not find out by catching an exception. I therefore add CanEditHeader, which answers the same question the setters ask. The setters go through one private helper that consults this property, so the answer a caller gets and the rule that is enforced cannot drift apart.

The obvious way to write the test is to compare Status with Finish. I avoid that because Status uses Single over the table, and a code with no entry makes it throw InvalidOperationException. That would be the same exception type the lock raises, with a message about sequences that tells the reader nothing about editing. A header write would then fail for a reason unrelated to the document being finished.

Instead I compare numeric codes. The raw status is converted to an int in one small private property, StatusCode, and CanEditHeader compares it with the code the table holds for Finish. The number is taken from the table and not repeated as a literal, so there remains one source for it. Status uses StatusCode as well, with the same Convert.ToInt32 call inside the same Single lookup, so its results and its exception for an unmapped code stay as they are.

This settles what happens to an unmapped code, say 7. With the lock on, 7 is not the Finish code, so the header stays editable. I think that is the right reading: the lock promises to protect finished documents, and a status the table does not know is not known to be finished. Being stricter would turn an unfamiliar code into a block that no one asked for.

The status is read on each check and not remembered when the lock is switched on. The factory can open the document's own window through Wyswietl, and a user could probably finish the stocktaking there while a wrapper is alive. A remembered answer would go stale in just the case the lock is for. One extra property read per header write is a small price, and it is only paid when the lock is on.

With the new behaviour, the earlier example divides cleanly. Lock off, status 2: CanEditHeader is true and the remark lands in Uwagi as before. Lock on, status 2: CanEditHeader is false, the assignment throws InvalidOperationException, and Uwagi is left untouched because the check comes before the write. Lock on, status 1: the code differs from the Finish code, so the remark is written normally.

The exception text names the document by its Id and the property that was refused, for instance "Stocktaking document 15 is finished, Remarks cannot be changed." Someone saving several header values in a row sees which one was stopped. I pass the property name as a plain string, since I am not sure which language version the project builds with and nameof needs a newer one. The cost is that a renamed property needs its string renamed too.

I considered letting a write through when the new value equals the current one, because a form may push back every field whether or not it was touched. I decided against it. It would need a read and a comparison in each setter, and for dates the converted value may not compare the way a caller expects. A flat rule is easier to state, and such a form can check CanEditHeader once before writing anything.

One path stays outside the lock. The class comment mentions a field accessor built over the document, and anything written through it does not pass these setters. Guarding it would mean changing or wrapping a type that lives elsewhere, which goes beyond the four named header values. I would rather say so openly, so the class comment gains a sentence on the lock and states that the accessor is not covered. The getters are not touched at all, so reading a finished document works with the lock on or off.

Tests should pin the default first: a fresh wrapper over a document with status 2 reports CanEditHeader as true and accepts all four writes. Then, with the lock on, each of the four setters should throw on status 2 and leave the underlying value unchanged, while status 1 and an unmapped code accept the write. A case where the status moves from 1 to 2 after the lock is switched on guards against caching. Finally, Status should still return Finish for 2 and still throw for an unmapped code.

@@ -2,7 +2,9 @@
  * Wraps an external stocktaking document object behind I_StocktakingDocument, and most properties
  * read or write its fields directly, using Convert to coerce the loosely typed values. Status is
  * translated through a static table that maps enum values to the numeric codes the document
- * stores. A field accessor over the document is built lazily on first use. The wrapper owns the
+ * stores. When LockFinishedHeader is switched on, the header setters refuse to write to a document
+ * whose stored status is the Finish code. A field accessor over the document is built lazily on
+ * first use; writes made through it are not covered by that lock. The wrapper owns the
  * document and its positions: Dispose disposes each position, then passes the document to
  * Cl_Sphere.FreeResources and clears the reference.
  */
@@ -113,7 +115,11 @@
 		public DateTime IssueDate
 		{
 			get { return Convert.ToDateTime(InsertPartialStocktakingDocument.DataWystawienia); }
-			set { InsertPartialStocktakingDocument.DataWystawienia = value; }
+			set
+			{
+				EnsureHeaderEditable("IssueDate");
+				InsertPartialStocktakingDocument.DataWystawienia = value;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +128,11 @@
 		public string PersonIssuedName
 		{
 			get { return Convert.ToString(InsertPartialStocktakingDocument.Wystawil); }
-			set { InsertPartialStocktakingDocument.Wystawil = value; }
+			set
+			{
+				EnsureHeaderEditable("PersonIssuedName");
+				InsertPartialStocktakingDocument.Wystawil = value;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +141,11 @@
 		public DateTime WarehouseDate
 		{
 			get { return Convert.ToDateTime(InsertPartialStocktakingDocument.DataMagazynowa); }
-			set { InsertPartialStocktakingDocument.DataMagazynowa = value; }
+			set
+			{
+				EnsureHeaderEditable("WarehouseDate");
+				InsertPartialStocktakingDocument.DataMagazynowa = value;
+			}
 		}
 
 		/// <summary>
@@ -140,7 +154,11 @@
 		public string Remarks
 		{
 			get { return Convert.ToString(InsertPartialStocktakingDocument.Uwagi); }
-			set { InsertPartialStocktakingDocument.Uwagi = value; }
+			set
+			{
+				EnsureHeaderEditable("Remarks");
+				InsertPartialStocktakingDocument.Uwagi = value;
+			}
 		}
 
 		/// <summary>
@@ -168,7 +186,57 @@
 			{
 				// This is a reverse lookup, so a raw status of 2 yields Finish; a code with no
 				// entry in the table makes Single throw InvalidOperationException.
-				return vrsStatusConnector.Single(s => s.Value == Convert.ToInt32(InsertPartialStocktakingDocument.Status)).Key;
+				return vrsStatusConnector.Single(s => s.Value == StatusCode).Key;
+			}
+		}
+
+		/// <summary>
+		/// Numeric status code held by the wrapped document. It is read on every call, because the
+		/// status can change while the wrapper is alive.
+		/// </summary>
+		private int StatusCode
+		{
+			get { return Convert.ToInt32(InsertPartialStocktakingDocument.Status); }
+		}
+
+		/// <summary>
+		/// When true, the setters of IssueDate, PersonIssuedName, WarehouseDate and Remarks throw
+		/// InvalidOperationException if the document is finished. It is off by default, and the
+		/// setters then write regardless of the status.
+		/// </summary>
+		public bool LockFinishedHeader { get; set; }
+
+		/// <summary>
+		/// Tells whether the header setters accept a write at this moment.
+		/// </summary>
+		public bool CanEditHeader
+		{
+			get
+			{
+				// Without the lock the status does not matter, so it is not read at all.
+				if (!LockFinishedHeader)
+				{
+					return true;
+				}
+				// The codes are compared directly, because Status throws for a code with no entry
+				// in the table. Such a document is not known to be finished and stays editable.
+				return StatusCode != vrsStatusConnector[E_StocktakingDocumentStatus.Finish];
+			}
+		}
+
+		/// <summary>
+		/// Guards a header setter; it has to be called before the value is written.
+		/// </summary>
+		/// <param name="vrpFieldName">Name of the property being set, used in the message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The lock is on and the document is finished.
+		/// </exception>
+		private void EnsureHeaderEditable(string vrpFieldName)
+		{
+			if (!CanEditHeader)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stocktaking document {0} is finished, {1} cannot be changed.", Id, vrpFieldName));
 			}
 		}
 
